Whether gabicg forwards a seed depends on a string hash that the platform may compute differently in each process or runtime, so one seed can give different results. The same seed text should always lead to the same decision, even if some seeds switch sides once.

Step 120 turns the remainder into text and stores its GetHashCode value in hash. Step 121 joins that number with a suffix and compares the length of the joined text with a table threshold, and when the length reaches it, the call goes to nknuny.uxflgb with its own result and return value. So the number of characters in the hash decides which answer comes back. .NET does not promise that string.GetHashCode is stable: modern runtimes randomise it per process, and older ones can differ by bitness or version. The caller in nknunw returns what gabicg returns, so the variation passes straight through.

I want to keep the decision as it is built, with the hash, suffix, length and threshold all in place, and replace only the unstable ingredient. A small private FNV-1a over the characters does that. It still yields a signed 32-bit value, so the text lengths fall in the same general range as before and the threshold keeps its meaning. Testing the remainder directly would drop the hash and turn this into a different rule, which I have no basis for choosing.

Suppose the remainder formats as "7". Today the hash could be 12345678 in one process and -1234567890 in another, which is 8 characters against 11 before the suffix, and a threshold between the two totals sends the same seed two ways. With the new function "7" always gives 839689206, and "1" always gives 873244444, both 9 characters.

The multiplication has to wrap, so it sits in an unchecked block in case the project builds with overflow checks. Some seeds will change sides once, including on runtimes where the old hash happened to be steady; that is the cost of a fixed rule. The remainder is still formatted under the current culture, which matters only if the format string produces separators or other culture-specific symbols; it probably does not, but that should be checked. A test should pin the two hash values above through known seeds, and confirm that a seed gives the same outcome in separate processes.

@@ -9,6 +9,19 @@
     using System.Linq;
 
     internal static class nknunx {
+        // 32-bit FNV-1a over the characters. string.GetHashCode may differ between processes and
+        // runtimes, while this gives the same value for the same text everywhere.
+        private static int stableHash(string value) {
+            unchecked {
+                uint hash = 2166136261u;
+                foreach (char unit in value) {
+                    hash ^= unit;
+                    hash *= 16777619u;
+                }
+                return (int)hash;
+            }
+        }
+
         internal static bool gabicg(ulong seed, string text, nknutt context, out string result) {
             int hash = 0;
             result = null;
@@ -72,12 +85,13 @@
                         step = 1;
                         break;
                     case 120:
-                        hash = remainder.ToString(nknuvr.gpkltt(6451)).GetHashCode();
+                        hash = stableHash(remainder.ToString(nknuvr.gpkltt(6451)));
                         step = 14;
                         break;
                     case 121:
                         // The suffix length adds to the digit count, so the threshold is compared
-                        // with digits, sign and suffix together.
+                        // with digits, sign and suffix together. The hash must be stable, because
+                        // its length decides whether the call is forwarded.
                         if (Enumerable.Count<char>(string.Concat(hash.ToString(), nknuvr.gpkltt(6449)).ToArray()) >= nknuvs.gpkltw(6)) {
                             return nknuny.uxflgb(seed, text, context, out result);
                         }
